A scientist whose alarm call is cut short is left half in that state. If gas stuns one mid-call, it stays rooted to the spot instead of taking up its patrol again. If one is melted mid-call, the remote stays in its hand and the call carries on underneath, so the sinking body can be sent walking. A defeated scientist can also still react to the player until it disappears, and rampage victims keep their speed. Scientists should drop a call cleanly, walk on after a stun, and do nothing once defeated. Scores, tracked events, sounds and timings should stay the same.

The alarm call is a coroutine that takes over the scientist for several seconds. It sets the destination to the scientist's own position, sets Speed to 0, plays "attack" and shows the remote. Only its very last lines undo this, by calling RoamToCurrentWaypoint and setting Speed back to WalkSpeed. So the cleanup depends on the coroutine reaching its end, and most of the trouble comes from the ways in which it does not, or in which it does when it should not.

The first way is gas. When a gaseous player is within range and the scientist is not yet stunned, the tick hides the remote, stops the coroutine, calls Stun(4f) and plays "dazed". It never touches Speed or the destination. A scientist caught while calling therefore loses the only code in the routine that would have given it back its walking speed.

Take a scientist whose call is underway and a player in GaseousMode at a distance value of 20, which passes the 30f bound. Under the present lines Speed is 0 before the stun and still 0 after StopCoroutine. Other parts of the tick may restore it when things are calm, but probably not while the alarm is on, so it would stand there. Under the new lines Speed is WalkSpeed and the current waypoint is the destination again before Stun(4f) runs.

The second way is melting. Melt marks the scientist dead, sets Speed to 0, plays "sink" and destroys the object after 1.5 seconds, but it neither stops the coroutine nor hides the remote. Suppose the melt lands when one second is left of the final two second wait. Today the coroutine wakes one second later, picks the waypoint and sets Speed to WalkSpeed, with half a second of sinking still to go. If the melt lands a little earlier in the call, "combat_idle" can play over "sink". With the coroutine stopped at the melt, neither happens, and the remote goes at once.

The third gap is what a dead scientist does on later ticks. The rampage check carries a !HasDied test, so a second kill is not counted, but a failing test there simply falls through to the gas check, which does not ask whether the scientist is alive. A corpse near a gaseous player can be stunned and switched to "dazed" during the two seconds before Destroy takes it away. The branch that clears Alarmed also sets a walking speed and a next waypoint, which is no good for a corpse either.

I want one early return for that, placed after the rampage block and before the gas check. Everything below it is behaviour for a living scientist. I could put the return at the very top of the tick and drop !HasDied from the rampage condition, but that condition already works and its comment explains why it is there. Putting the check just below leaves the kill logic as it is and still covers both ways of dying.

For the call itself I need to know whether one is underway when the stun arrives. I considered restoring the walking speed on every gas stun without asking. That is shorter, but it would also overwrite the speed and destination of a scientist who was not calling, and those may have been chosen elsewhere. Inferring a call from Speed being 0 is no better, since zero can probably mean other things. A private AttackUnderway flag, set where the routine stops the movement, says exactly what I mean.

The order around Stun matters. I restore the patrol first, then call Stun(4f), and "dazed" still plays last. A patrolling scientist who is stunned today goes into Stun with its speed and destination untouched, so putting a caller back into that same state first lets the stun treat both alike. If Stun remembers or changes the speed itself, which I have not checked, it then works from the walking value and not from zero. A repeated stun finds the flag already false and leaves the movement alone.

Stopping the call and returning to patrol should be separate steps. A stunned scientist needs both. A dead one needs the call stopped and must stay put. The branch that clears Alarmed wants the call stopped but heads for the next waypoint, not the current one, and I keep that difference. So StopAttackRoutine handles the coroutine, the remote and the flag, and InterruptAttackRoutine adds the patrol only if a call was really running.

The coroutine also has an else branch, taken when no alarm is raised, which today only hides the remote and leaves Speed at 0. Gas cannot lead there, since it stops the routine outright, but another source of a stun probably can. In that case the scientist should walk on too. When gameplay is no longer active, or the scientist is dead, I want it to stay still as it does now, so the return to patrol is conditional on both. The flag is cleared in either case.

The two deaths have drifted apart because each spells out its own bookkeeping. Rampage stops the coroutine and hides the remote but leaves Speed as it was; Melt zeroes Speed but forgets the other two. Patching only the missing lines would work today and invite the same drift later. I prefer a single DefeatScientist that takes the animation name and the time before removal, so rampage passes "death" and 2f while Melt passes "sink" and 1.5f.

What differs stays with the callers. Rampage keeps its sound, HulkAttack and its two tracked events, and Melt keeps its sound at 0.7f. I leave the sounds out of the shared method because one call passes a volume and the other does not, and I do not want to assume the default. One small shift remains: the two places raise EnemiesDefeated and check the "ScientistsKOd" achievement in opposite orders, so sharing them reorders one. Rampage also raises the counter just after HulkAttack now. The totals are unchanged, and probably nothing reads them in between.

For callers the surface stays as it is. The scene code assigns the remote after creating the scientist and starts with its renderer disabled, and a test expects that renderer to be enabled at some point, presumably once a call has begun. The routine still shows the remote in the same place, so that should hold. Melt now touches the remote too, which the stun and rampage paths already do, so it needs nothing that a scientist does not already have.

Tests should pin down the interrupted cases. Start a call, bring a gaseous player close and check that the remote is hidden and that the scientist moves again after the stun, also while the alarm is on. Start a call, melt the scientist and check that the remote is hidden at once and the body stays where it is until it is removed. Finally, kill one by rampage, tick it again beside a gaseous player, and check that it is not stunned and that EnemiesDefeated and ScientistsKOd have each risen by exactly one.

@@ -21,6 +21,7 @@
     private int IdleCounter;
     private int Suspecting;
     private bool HasEMCd;
+    private bool AttackUnderway; // True from when an attack halts the scientist until it ends or is cut short
 
     public override void OnInitialized()
     {
@@ -63,29 +64,26 @@
             	// seconds so the death animation can play.
             	if (distance <= CritterEscape.Player.AttackRange && !HasDied)
                 {
-                    CurrentAnimationState = RECharacter.AnimationStates.ACTION;
                     CritterEscape.PlaySound(sDeath, Vector3.zero);
-                    CritterEscape.EnemiesDefeated++;
                     CritterEscape.Player.HulkAttack(CachedTransform);
-                    remote.renderer.enabled = false;
-                    StopCoroutine("AttackRoutine");
-                    HasDied = true;
-                    animation.Play("death");
+                    DefeatScientist("death", 2f);
                     CritterEscape.TrackEvent("Total Enemies Defeated", true);
                     CritterEscape.TrackEvent("Total Enemies Defeated by Rampage", true);
-                    AchievementsManager.CheckForAchievement("ScientistsKOd", ++CritterEscape.ScientistsKOd);
-					Destroy(gameObject, 2f);
                     return;
             	}
 			}
 	
+            // A defeated scientist keeps ticking until its object is destroyed, but must not react
+            // to anything any more.
+            if (HasDied) return;
+
             // A gaseous player close by stuns the enemy
             if (CritterEscape.Player.GaseousMode && distance <= 30f)
             {
                 if (!Stunned)
                 {
-                    remote.renderer.enabled = false;
-                    StopCoroutine("AttackRoutine");
+                    // Comes before the stun, so that the stun finds an ordinary patrolling scientist
+                    InterruptAttackRoutine();
                     Stun(4f);
                     CritterEscape.PlaySound(sGassed, Vector3.zero);
                     animation.Play("dazed");
@@ -170,8 +168,7 @@
 				{
 					Alarmed = false;
 					
-					remote.renderer.enabled = false; // Hide remote
-					StopCoroutine("AttackRoutine"); // Cancels attack routine
+					StopAttackRoutine(); // Hides remote and cancels attack routine
 					
 					Speed = WalkSpeed;
 					RoamToNextWaypoint(); // Carries on where it left off
@@ -203,6 +200,8 @@
         // Stop moving
         SetDestination(CachedTransform.position);
         Speed = 0;
+        // From here on, whatever cuts the attack short has to get the scientist moving again
+        AttackUnderway = true;
         animation.Play("attack");
         remote.renderer.enabled = true;
 
@@ -229,10 +228,62 @@
             animation.Play("combat_idle");
 
             yield return new WaitForSeconds(2f);
-            RoamToCurrentWaypoint();
-            Speed = WalkSpeed;
-        }
-        else remote.renderer.enabled = false;
+            AttackUnderway = false;
+            ReturnToPatrol();
+        }
+        else
+        {
+            remote.renderer.enabled = false;
+            AttackUnderway = false;
+            // A scientist who was only stunned walks on afterwards. A dead one, or one whose game
+            // has ended, stays where it is.
+            if (CritterEscape.GameplayActive && !HasDied) ReturnToPatrol();
+        }
+    }
+
+    // Cancels the attack, if there is one, and hides the remote. Movement is left to the caller: a
+    // dead scientist has to stay put, while a living one has to walk on.
+    private void StopAttackRoutine()
+    {
+        StopCoroutine("AttackRoutine");
+        remote.renderer.enabled = false;
+        AttackUnderway = false;
+    }
+
+    // Cancels the attack of a living scientist. The cancelled routine can no longer restore the
+    // movement that it stopped, so that is done here. Without an attack, speed and destination
+    // are left alone.
+    private void InterruptAttackRoutine()
+    {
+        bool wasUnderway = AttackUnderway;
+        StopAttackRoutine();
+        if (wasUnderway) ReturnToPatrol();
+    }
+
+    // Walks on towards the waypoint that the scientist was heading for
+    private void ReturnToPatrol()
+    {
+        RoamToCurrentWaypoint();
+        Speed = WalkSpeed;
+    }
+
+    // What all ways of being defeated have in common. Sounds and tracked events differ, so they
+    // are left to the caller, who also makes sure that the scientist has not died already.
+    // The object stays for lingerTime seconds so the animation can play.
+    private void DefeatScientist(string deathAnimation, float lingerTime)
+    {
+        // Otherwise the attack could go on and move or animate the body
+        StopAttackRoutine();
+
+        HasDied = true;
+        Speed = 0;
+        CurrentAnimationState = RECharacter.AnimationStates.ACTION;
+        animation.Play(deathAnimation);
+
+        CritterEscape.EnemiesDefeated++;
+        AchievementsManager.CheckForAchievement("ScientistsKOd", ++CritterEscape.ScientistsKOd);
+
+        Destroy(gameObject, lingerTime);
     }
 	
 	public override void OnStatModified(string theStat, float byAmount)
@@ -257,14 +308,8 @@
         // Stops a scientist already killed in rampage mode from being counted again.
         if (!HasDied)
         {
-            AchievementsManager.CheckForAchievement("ScientistsKOd", ++CritterEscape.ScientistsKOd);
-            CurrentAnimationState = RECharacter.AnimationStates.ACTION;
-            CritterEscape.EnemiesDefeated++;
-            HasDied = true;
-            Speed = 0;
-            animation.Play("sink");
+            DefeatScientist("sink", 1.5f);
             CritterEscape.PlaySound(sSink, Vector3.zero, 0.7f);
-            Destroy(gameObject, 1.5f);
         }
     }
 
